Several tests in this file repeat the same plumbing. Each property list is read through its own out variable. Both shooting tests set the exposure time by hand before calling the shared shoot helper, and only one of them checks that the file was written. Each live-view caller disposes its frame in its own way. The lens test spells out every drive step twice. The property-list checks also sit in one Fact, so a miss on one list hides the rest. The plumbing should live in one place each, and every check that exists today should stay in force.

The file drives the EOS class against the simulated 60D through one fixture. The constructor opens a session and Dispose closes it. On top of that sit a handful of tests. Reading the whole file, the same few chores recur with small variations, and the variations are where mistakes can creep in.

The first chore is reading a property's list of texts. ConnectReadsTheModelAndThePropertyLists declares four string arrays and calls GetPropertiesStrings four times, each with its own out variable. It then mixes two kinds of check in one Fact. The first kind is what the connection gives: Connected(), the model name that FOV.GetCamTypes must find at the Canon_60D index, and the "1/125" text lined up with Tv_1_125 in the Tv value list. The second kind is that each list holds a usual choice: "Bulb", "1600", "5.6" and "RAW". Because they are one Fact, a missing ISO entry stops the run before the Av and quality lists are ever checked. I want a small helper that takes a property id and returns its texts. The four membership checks then become one Theory with four InlineData rows of property id and expected choice.

The rows hold (uint)PropertyID.Tv and similar, the same casts the file already uses, and those are constant expressions, so they are valid attribute arguments. The Theory's parameter is a uint for the same reason. With the rows, the report for a failing case names the property and the choice that is missing. The cost is that xUnit builds a fresh class instance per row, so the fixture opens and closes a camera session four times instead of once. Against the simulator that is cheap, and it keeps every case independent.

The Connect test keeps its name and its connection checks. It reads the Tv texts through the helper before the first assertion, as it read them before, so the order of calls to the camera does not change in any way that matters. The Tv text lookup, indexing tvTexts by the position of Tv_1_125 in the int list, stays exactly as it is. It needs both lists side by side, which a simple membership Theory cannot express.

The second chore is the exposure time before a shot. NormalShotEndsInAFileNamedAfterTheSequence calls SetTv with Tv_1_125 and then ShootAndDownload. The bulb test calls SetTv with Tv_Bulb and then ShootAndDownload. The helper already sets ISO, quality, save target and capacity, so the exposure time is the one setting the caller has to remember. I fold it in as the first parameter, a uint, and call SetTv at the start of the helper, before SetISO. That is the same moment it happened before, because the callers set it right before calling.

The helper already has a string parameter named tv, used for the renamed file's TV part. It becomes tvText, so the two meanings of "tv" do not share a name. With Tv_1_125, "M31", "1/125" and "Light", the camera is set exactly as today and renamePhoto receives the same arguments. The expected path, Lights/Light_24-05-01_M31_TV{1_125}_AV{5_6}_ISO{400}_1.JPG, is unchanged.

The bulb test ends with Assert.True(File.Exists(saved)). The normal test has no such line and only notices a missing file when Image.FromFile throws. The existence check belongs in the helper, right after the focal length check, so every shot gets it. The bulb test's own line then goes, because the helper asserts the same thing on the same path before returning. The normal test gains the explicit check it lacked. No assertion is weakened. The bulb test keeps its Matches pattern for Darks/Dark_24-05-01_IMG_dddd_TV{001}_AV{5_6}_ISO{400}.JPG.

The third chore is disposing live-view frames. NextFrame polls GetLiveViewImage up to 100 times with 50 ms sleeps and hands back a Bitmap the caller must dispose. LiveViewGivesWholeAndZoomedFrames wraps each call in a using block. Peak takes ownership instead and disposes the frame it was given through using (frame). That split is awkward: a reader of Peak has to know it consumes its argument, and any new caller of NextFrame has to remember the dispose.

I turn the poller into a generic reader. It takes a Func of Bitmap to T, wraps each polled frame in a using, and returns the reader's result. GetLiveViewImage may return null while no frame is ready, and using accepts a null resource, so the null test inside stays as the only branch. The timeout and its message, "No live-view frame", stay the same. A reader that throws still has its frame disposed on the way out, which the old Peak arrangement also managed but the old using blocks in the live-view test only managed by being written out each time.

With that, Peak becomes a plain function of a Bitmap. It locks the bits, copies them, unlocks and returns the maximum byte, and no longer disposes anything. Its summary is still accurate as it stands. The live-view test reads sizes through the reader with a lambda returning frame.Size. For the whole frame it asserts 1056 by 704. After SetZoomPosition at 2000, 1500 and SetZoom(10) it asserts 518 by 345. Both are the same numbers, asserted in the same order, with the comment about a tenth of the sensor left in place above the zoomed check.

The fourth chore is in LensDriveBlursTheStarsAndDrivingBackSharpensThem. It calls DriveLens twice with Focus_FarBig, reads a peak, then calls DriveLens twice with Focus_NearBig and reads a peak. The pairing is the point: two big steps away, then two big steps back. Written out, nothing stops the two directions from drifting apart in step count. A small helper that drives a given step twice and returns the peak of the next frame states that symmetry once. It takes an int step, matching how DriveLens is called with (int)DriveLensEvf values today, so it does not matter whether DriveLensEvf is an enum or a set of constants. The starting peak is read through the reader with Peak directly as a method group, and the return type is inferred as int.

The lens assertions stay word for word: away below half of start, back above twice away, with the same messages. For a frame whose brightest byte is 240 at the start, the test still needs away under 120 and back above twice whatever away is. Nothing in the arithmetic moves.

I considered a cheaper route: only adding a dispose to Peak's callers, or only a wrapper around GetPropertiesStrings, and leaving the rest. That would leave the shot tests unequal in what they check and the property checks stuck behind each other. The point is that each chore has one home. The test bodies then read as the scenario they describe: connect and read, set and read back, shoot and name, zoom and size, drive and compare. TvIsSetReadBackAndAnnounced and FieldOfViewOfA60DAt500mm do none of these chores and are left alone.

What the tests pin down stays the same or grows. The four list memberships still fail if any choice goes missing, now independently. Both shots now fail if the renamed file does not exist. Every frame is released however the reading ends. Nothing outside this test class calls these helpers, so changing the shape of ShootAndDownload and replacing NextFrame touches no other file. Fixture setup and teardown are untouched.

@@ -38,27 +38,39 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The texts of a property's list of choices, as the camera gives them.
+        /// </summary>
+        string[] Texts(uint property)
+        {
+            string[] texts;
+            cam.GetPropertiesStrings(property, out texts);
+            return texts;
+        }
+
         [Fact]
         public void ConnectReadsTheModelAndThePropertyLists()
         {
             string name, body, firmware;
             int[] tv;
-            string[] tvTexts, iso, av, quality;
             cam.GetCameraInfos(out name, out body, out firmware);
             cam.GetPropertiesTV((uint)PropertyID.Tv, out tv);
-            cam.GetPropertiesStrings((uint)PropertyID.Tv, out tvTexts);
-            cam.GetPropertiesStrings((uint)PropertyID.ISOSpeed, out iso);
-            cam.GetPropertiesStrings((uint)PropertyID.Av, out av);
-            cam.GetPropertiesStrings((uint)PropertyID.ImageQuality, out quality);
+            string[] tvTexts = Texts((uint)PropertyID.Tv);
 
             Assert.True(cam.Connected());
             // The form finds the camera type by this name.
             Assert.Equal((int)AJTDefs.Cameratypes.Canon_60D, Array.IndexOf(FOV.GetCamTypes(), name));
             Assert.Equal("1/125", tvTexts[Array.IndexOf(tv, (int)TvDefs.Tv_1_125)]);
-            Assert.Contains("Bulb", tvTexts);
-            Assert.Contains("1600", iso);
-            Assert.Contains("5.6", av);
-            Assert.Contains("RAW", quality);
+        }
+
+        [Theory]
+        [InlineData((uint)PropertyID.Tv, "Bulb")]
+        [InlineData((uint)PropertyID.ISOSpeed, "1600")]
+        [InlineData((uint)PropertyID.Av, "5.6")]
+        [InlineData((uint)PropertyID.ImageQuality, "RAW")]
+        public void PropertyListsHoldTheUsualChoices(uint property, string choice)
+        {
+            Assert.Contains(choice, Texts(property));
         }
 
         [Fact]
@@ -76,10 +88,11 @@
         }
 
         /// <summary>
-        /// Shoots and handles the announced picture as the sequence's photo handler does
+        /// Sets the exposure time, shoots and handles the announced picture as the sequence's photo handler does
         /// (AstroToolsForm.CameraEvents.cs): download into the folder, then rename after the sequence's parts.
-        /// </summary>
-        string ShootAndDownload(Action shoot, string objectName, string tv, string type)
+        /// The renamed file must exist.
+        /// </summary>
+        string ShootAndDownload(uint tv, Action shoot, string objectName, string tvText, string type)
         {
             string saved = null;
             uint focalLength = 0;
@@ -87,9 +100,10 @@
             void Ready(nint item)
             {
                 string file = cam.downloadPhoto(item, folder, "", "", "", "", "", "", "", "", true, (uint)AvDefs.Av_5_6, out focalLength);
-                saved = cam.renamePhoto(folder, file, "24-05-01", "", objectName, tv, "5.6", "400", "", "", "", type, true);
+                saved = cam.renamePhoto(folder, file, "24-05-01", "", objectName, tvText, "5.6", "400", "", "", "", type, true);
                 done.Set();
             }
+            cam.SetTv(tv);
             cam.SetISO((uint)ISODefs.ISO_400);
             cam.SetImageQuality((uint)ImageQualityDefs.EdsImageQuality_LJF);
             cam.SetSaveTarget((uint)EosProperty.EosSaveTo.EosSaveTo_Host);
@@ -98,14 +112,14 @@
             shoot();
             Assert.True(done.Wait(30000));
             Assert.Equal(50u, focalLength);
+            Assert.True(File.Exists(saved));
             return saved;
         }
 
         [Fact]
         public void NormalShotEndsInAFileNamedAfterTheSequence()
         {
-            cam.SetTv((uint)TvDefs.Tv_1_125);
-            string saved = ShootAndDownload(cam.TakePicture, "M31", "1/125", "Light");
+            string saved = ShootAndDownload((uint)TvDefs.Tv_1_125, cam.TakePicture, "M31", "1/125", "Light");
 
             Assert.Equal(Path.Combine(folder, "Lights", "Light_24-05-01_M31_TV{1_125}_AV{5_6}_ISO{400}_1.JPG"), saved);
             using (Image picture = Image.FromFile(saved))
@@ -115,8 +129,7 @@
         [Fact]
         public void BulbShotEndsInAFileNamedAfterTheSequence()
         {
-            cam.SetTv((uint)TvDefs.Tv_Bulb);
-            string saved = ShootAndDownload(() =>
+            string saved = ShootAndDownload((uint)TvDefs.Tv_Bulb, () =>
             {
                 cam.BulbStart();
                 Thread.Sleep(1000);
@@ -124,16 +137,18 @@
             }, "", "001", "Dark");
 
             Assert.Matches(@"[/\\]Darks[/\\]Dark_24-05-01_IMG_\d{4}_TV\{001\}_AV\{5_6\}_ISO\{400\}\.JPG$", saved);
-            Assert.True(File.Exists(saved));
-        }
-
-        Bitmap NextFrame()
+        }
+
+        /// <summary>
+        /// Reads the next live-view frame with the given reader and disposes of the frame.
+        /// </summary>
+        T FromNextFrame<T>(Func<Bitmap, T> read)
         {
             for (int i = 0; i < 100; i++)
             {
-                Bitmap frame = cam.GetLiveViewImage();
-                if (frame != null)
-                    return frame;
+                using (Bitmap frame = cam.GetLiveViewImage())
+                    if (frame != null)
+                        return read(frame);
                 Thread.Sleep(50);
             }
             throw new TimeoutException("No live-view frame");
@@ -144,13 +159,11 @@
         {
             EDSDK.EdsPoint position = new EDSDK.EdsPoint { x = 2000, y = 1500 };
             cam.StartLiveView();
-            using (Bitmap whole = NextFrame())
-                Assert.Equal(new Size(1056, 704), whole.Size);
+            Assert.Equal(new Size(1056, 704), FromNextFrame(frame => frame.Size));
             cam.SetZoomPosition(position);
             cam.SetZoom(10);
             // A tenth of the sensor, one sensor pixel to a frame pixel.
-            using (Bitmap zoomed = NextFrame())
-                Assert.Equal(new Size(518, 345), zoomed.Size);
+            Assert.Equal(new Size(518, 345), FromNextFrame(frame => frame.Size));
             cam.GetImagePosition(out position);
 
             Assert.Equal(2000, position.x);
@@ -162,14 +175,21 @@
         /// </summary>
         static int Peak(Bitmap frame)
         {
-            using (frame)
-            {
-                BitmapData data = frame.LockBits(new Rectangle(Point.Empty, frame.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                byte[] pixels = new byte[data.Stride * frame.Height];
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                frame.UnlockBits(data);
-                return pixels.Max();
-            }
+            BitmapData data = frame.LockBits(new Rectangle(Point.Empty, frame.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            byte[] pixels = new byte[data.Stride * frame.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            frame.UnlockBits(data);
+            return pixels.Max();
+        }
+
+        /// <summary>
+        /// Drives the lens two of the given steps and gives the peak of the next frame.
+        /// </summary>
+        int PeakAfterDriving(int step)
+        {
+            cam.DriveLens(step);
+            cam.DriveLens(step);
+            return FromNextFrame(Peak);
         }
 
         [Fact]
@@ -177,13 +197,9 @@
         {
             cam.SetAFManualMode();
             cam.StartLiveView();
-            int start = Peak(NextFrame());
-            cam.DriveLens((int)DriveLensEvf.Focus_FarBig);
-            cam.DriveLens((int)DriveLensEvf.Focus_FarBig);
-            int away = Peak(NextFrame());
-            cam.DriveLens((int)DriveLensEvf.Focus_NearBig);
-            cam.DriveLens((int)DriveLensEvf.Focus_NearBig);
-            int back = Peak(NextFrame());
+            int start = FromNextFrame(Peak);
+            int away = PeakAfterDriving((int)DriveLensEvf.Focus_FarBig);
+            int back = PeakAfterDriving((int)DriveLensEvf.Focus_NearBig);
 
             Assert.True(away < start / 2, "away " + away + ", start " + start);
             Assert.True(back > 2 * away, "back " + back + ", away " + away);
